When a token is too long for one binary record, its less important fields are shortened by a plain byte count. With an encoding that uses several bytes per character, the cut can land inside a character, so the stored field ends in a broken fragment that a reader cannot decode. Shortened fields should always end on a whole character, surrogate pairs included, even if the record then ends up slightly below the maximum size. Tokens that fit, cuts that already fall between characters, the order in which fields are sacrificed and the rejection of tokens that cannot be made to fit should stay as they are.

The record carries a UInt16 length prefix, so it can never be longer than 65535 bytes including that prefix. The present Wrap encodes the type and all fields, adds the newline, and compares the total plus two with that limit. On overflow it hands the encoded fields to LimitSerializedBytesIfPossible, which removes bytes from the fields listed in LessImportantFieldIndexes and then calls Wrap a second time with a reentrance flag.

The weak spot is the line that shortens the last field: it takes the first field.Length - amountToCutOff bytes of the encoded value. At that point the code only holds bytes and has no idea where a character starts or ends. That is harmless while every character is one byte, but the encoding is not fixed here. SlidaTokenBinarySerializer constructs the wrapper with an encoding it passes in, so a multi-byte one is a legitimate choice.

Take UTF-8, a complete length of 65536, and a first less important field of 200 times "é", which is 400 bytes. The excess is 1, so the present code keeps 399 bytes. The field then ends in a lone 0xC3, directly followed by the zero delimiter. A reader decoding that field gets a replacement character at best, and an exception if its decoder is strict. A four-byte emoji at the end of a field fares the same way, with three of its four bytes left behind.

With the new code the same field may use at most 399 bytes, and the longest start that fits is 199 characters, or 398 bytes. The record comes out at 65534 instead of 65535, and its prefix says so. Giving up one more byte of a field that is already marked as less important is a good price for text that decodes. The one-byte case in the existing comment does not move: with 100 bytes too many and fields of 40 and 200 bytes, the first goes and the second keeps 140 bytes, both before and after.

I could leave the byte arrays in place and step back from the cut until a character boundary appears. That needs knowledge of each encoding's byte layout: continuation bytes for UTF-8, pairs for UTF-16, something else for a code page. An unflushed Decoder could find the boundary more generally, but decoding and encoding again may add closing bytes in an encoding that keeps shift state, and the result might no longer fit. Working on the text and asking the encoding for the byte count of a candidate start avoids both problems, because what I measure is exactly what gets written.

So the fields stay strings until they are known to fit. Wrap measures them with GetByteCount, adds one delimiter per field, the type bytes, the newline and the two prefix bytes, and compares that sum with UInt16.MaxValue as before. For type of one byte, fields "AB" and "" and a two-byte newline this still gives 10, so the worked example in the comment holds. Only after any shortening are the fields encoded into the record.

This also removes the need for the second pass. The reentrance flag exists because the record is built before anyone knows whether it fits. The exception behind it should not be reachable through ordinary tokens anyway: today a successful trim brings the total down to exactly 65535, which is not greater than the limit. Once the content is settled before it is written, there is nothing to reenter, and keeping the flag would only guard a path that no longer exists.

The search for the cut needs some care. Trying ever shorter texts one character at a time would count bytes over and over on a field that may be very long, so I use a binary search over the permitted cut positions. Its lower bound is the empty text, which always fits, and its upper bound is the whole text, which does not, since the method is only called when something has to go. Every position it settles on has been measured or is the empty text, so the result cannot exceed the allowance.

Surrogate pairs are the subtle part. A .NET string stores an emoji as two chars, and cutting between them yields a lone surrogate. Encoding that produces a replacement, and an encoding configured to throw on invalid text would raise an exception just from being asked for the byte count. I therefore leave positions inside a pair out of the candidate list, rather than correcting the answer at the end. Combining accents are separate code points and may still be parted from their base letter; the bytes remain valid, and I leave that alone.

Some boundary cases follow from this. If the excess equals the field's length, the allowance is 0 and the field becomes empty. If not even the first character fits, for instance three bytes for a four-byte emoji, it becomes empty too. A field that is dropped altogether now turns into an empty string instead of null, and it still writes only its delimiter, so later fields keep their positions.

Because a cut may free more than was asked for, the length stored in the prefix can no longer be the one computed before shortening. I take it from the finished content plus two. The rejection keeps its exception type, its text and its remaining byte count, because the excess is still counted in encoded bytes and is still set to zero as soon as one field can absorb it.

Tests should pin the "é" case at 199 characters and a record of 65534 bytes, and an emoji cut under a strict UTF-8 encoding, which must neither throw nor leave a fragment. A one-byte encoding should still fill the record to exactly 65535. Beyond that, I want a token of exactly 65535 bytes to pass through untouched, a dropped field to leave its delimiter behind, and a token without enough less important content to be refused with the right number of bytes.

@@ -1,9 +1,9 @@
 /*
  * Serializes a token into one binary slida record. The record holds the encoded type, a zero byte,
  * then each field's encoded text followed by a zero byte, then the newline, all prefixed by a
- * two-byte length that includes itself. When the record would exceed what a UInt16 can hold, bytes
- * are removed from the token's less important fields and the record is built again. The second
- * attempt is marked as reentrant so that it cannot trim again.
+ * two-byte length that includes itself. When the record would exceed what a UInt16 can hold, the
+ * token's less important fields are shortened before the record is built. They are only ever cut
+ * between characters, so that every stored field can still be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,62 +38,49 @@
             {
                 throw new ArgumentNullException("token");
             }
-            // The first attempt may still trim fields if the record is too long.
-            return Wrap(token, false);
-        }
 
-        private Byte[] Wrap(ISlidaToken token, Boolean reEntrance, List<Byte[]> limitedContentBytes = null)
-        {
+            // The type and its delimiter are never shortened, only fields are.
             var serializedTokenContent = new List<Byte>();
             var slidaType = _encoding.GetBytes(token.TokenType.ToString());
             serializedTokenContent.AddRange(slidaType);
             serializedTokenContent.AddRange(_delimiterBytes);
 
-            // Null field values are encoded as empty strings. Trimmed fields passed in on reentry
-            // replace the token's content.
-            var contentBytes = limitedContentBytes ?? token.GetContentAsList().Select(x => _encoding.GetBytes(x ?? String.Empty)).ToList();
-            // A field nulled by trimming becomes just its zero delimiter, so it stays as an empty
-            // field and later fields keep their positions.
-            serializedTokenContent.AddRange(contentBytes.SelectMany(v => v != null ? v.Concat(_delimiterBytes) : _delimiterBytes));
-            serializedTokenContent.AddRange(_encoding.GetBytes(Environment.NewLine));
+            // Null field values are encoded as empty strings.
+            var fields = token.GetContentAsList().Select(x => x ?? String.Empty).ToList();
+            var newLine = _encoding.GetBytes(Environment.NewLine);
             
             // Two bytes are added for the length prefix itself. With a one-byte type, fields "AB"
             // and "" in a one-byte-per-character encoding, and a two-byte newline, the count is
             // 1+1+3+1+2=8, so the prefix stores 10.
-            var completeLength = serializedTokenContent.Count() + 2;
+            var fieldsLength = fields.Sum(x => _encoding.GetByteCount(x) + _delimiterBytes.Length);
+            var completeLength = serializedTokenContent.Count + fieldsLength + newLine.Length + 2;
             if (completeLength > UInt16.MaxValue)
             {
-                if (reEntrance)
-                {
-                    // A second overflow after trimming ends the attempt instead of recursing
-                    // again.
-                    throw new Exception(String.Format("Unable to wrap token '{0}'. Wrap method reentered!", token));
-                }
-
-                return LimitSerializedBytesIfPossible(token, contentBytes, completeLength);
+                fields = LimitFieldsIfPossible(token, fields, completeLength);
             }
 
-            var length = BitConverter.GetBytes((UInt16)completeLength);
+            // A removed field is an empty string here and becomes just its zero delimiter, so later
+            // fields keep their positions.
+            serializedTokenContent.AddRange(fields.SelectMany(x => _encoding.GetBytes(x).Concat(_delimiterBytes)));
+            serializedTokenContent.AddRange(newLine);
+
+            // Shortening may free more bytes than needed, so the finished content is counted.
+            var length = BitConverter.GetBytes((UInt16)(serializedTokenContent.Count + 2));
             // The prefix goes in front only after the final length is known.
             serializedTokenContent.InsertRange(0, length);
 
             return serializedTokenContent.ToArray();
         }
 
-        private Byte[] LimitSerializedBytesIfPossible(ISlidaToken token, List<Byte[]> contentBytes, Int32 calculatedLength)
+        private List<String> LimitFieldsIfPossible(ISlidaToken token, List<String> fields, Int32 calculatedLength)
         {
-            if (calculatedLength <= UInt16.MaxValue)
-            {
-                return Wrap(token, true);
-            }
-
             // Dropping a field's bytes while keeping its delimiter lowers the record length by
             // exactly the field's byte length.
             var amountToCutOff = calculatedLength - UInt16.MaxValue;
             // Only non-empty fields listed in LessImportantFieldIndexes are considered, visited in
             // the order of that list.
-            var lessImportantOrderedByteFields = contentBytes
-                .Select((v, i) => new { Index = i, Value = v, Length = (v == null ? 0 : v.Length) })
+            var lessImportantOrderedByteFields = fields
+                .Select((v, i) => new { Index = i, Value = v, Length = _encoding.GetByteCount(v) })
                 .Where(x => x.Length > 0 && token.LessImportantFieldIndexes.Contains(x.Index))
                 .OrderBy(x => token.LessImportantFieldIndexes.IndexOf(x.Index));
 
@@ -101,17 +88,17 @@
             {
                 // Example: the record is over by 100 and the fields in priority order are 40 and
                 // 200 bytes long. The first field is removed, leaving 60 to cut. The second is
-                // then cut to its first 140 bytes.
+                // then cut to as many whole characters as fit into 140 bytes.
                 if (field.Length >= amountToCutOff)
                 {
                     // this is it!
-                    contentBytes[field.Index] = field.Value.Take(field.Length - amountToCutOff).ToArray();
+                    fields[field.Index] = TakeWholeCharacters(field.Value, field.Length - amountToCutOff);
                     amountToCutOff = 0;
                     break;
                 }
 
                 // remove this field.
-                contentBytes[field.Index] = null;
+                fields[field.Index] = String.Empty;
                 amountToCutOff = amountToCutOff - field.Length;
             }
 
@@ -122,8 +109,37 @@
                 throw new Sidexis.SlidaCore.Contracts.Exceptions.SlidaInvalidDataException(String.Format("The passed token '{0}' exceeds the max protocol size: '{1}'. Token is '{2}' byte(s) too long.", token, UInt16.MaxValue, amountToCutOff));
             }
             
-            // try again, as reentrance is only allowed once.
-            return Wrap(token, true, contentBytes);
+            // The caller builds the record from the shortened fields.
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the longest start of a non-empty text that encodes to at most the given number
+        /// of bytes. Surrogate pairs are never split.
+        /// </summary>
+        private String TakeWholeCharacters(String text, Int32 maxByteCount)
+        {
+            var chars = text.ToCharArray();
+            // Every index before which the text may be cut without splitting a surrogate pair.
+            var cutIndexes = Enumerable.Range(0, chars.Length).Where(i => i == 0 || !Char.IsSurrogatePair(text, i - 1)).ToList();
+            // The cut at 'fitting' is known to fit, the one at 'tooLong' (at first the whole text)
+            // is known not to.
+            var fitting = 0;
+            var tooLong = cutIndexes.Count;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (_encoding.GetByteCount(chars, 0, cutIndexes[middle]) <= maxByteCount)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return text.Substring(0, cutIndexes[fitting]);
         }
     }
 }
